A double door is built from two corner points, but the halves come out on the wrong sides when the first corner has the larger x. The leaf treated as left then covers the right half of the opening, and the right leaf covers the left half, each with the opening way of the other side. This happens both on creation and whenever the size is updated or recalculated. The left leaf should always occupy the half with the smaller x values, whichever corner comes first. Doors whose first corner is already on the left must come out exactly as they do today.

The class takes two corner points and cuts the rectangle between them at the x midpoint. Each half goes to a leaf, and each leaf also receives an opening way tied to its side: the left one gets the result of GetLeftLeafOpenWay, the right one the result of GetRightLeafOpenWay. So the geometry and the opening way have to agree about which half is left. At the moment the opening way is fixed by the field name, while the geometry depends on the order of the points.

The cause is that every split hands _p1 straight to the left leaf and _p2 straight to the right leaf. That is only correct when _p1.x is not larger than _p2.x, and nothing in these lines checks or arranges that. The midpoint itself is symmetric, so it is right either way; only the outer edges are attached to the wrong leaves.

Take _p1 as (1.6, 0) and _p2 as (0, 2.1). Today the left leaf is built from (1.6, 0) to (0.8, 2.1) and the right leaf from (0.8, 0) to (0, 2.1). The left leaf sits in the right half, and each leaf also receives its own corners with x running backwards. With the new split the left leaf spans (0, 0) to (0.8, 2.1) and the right leaf (0.8, 0) to (1.6, 2.1), which is what the same opening already gives when its left corner comes first.

A resize shows the same thing. Calling UpdateLeaf with (2, 1) and (0.5, 3) puts the midpoint at 1.25. Today the left leaf is updated to (2, 1) to (1.25, 3) and the right one to (1.25, 1) to (0.5, 3). Afterwards the left leaf runs from (0.5, 1) to (1.25, 3) and the right leaf from (1.25, 1) to (2, 3), so a door that is dragged past its own edge keeps its leaves on the proper sides.

This matters beyond the rectangles. The double leaf view rotates the object attached to _leftLeaf using GetLeftLeafOpenWay, and does the mirrored thing for _rightLeaf. A left leaf that occupies the right half is therefore swung with the left side's opening way, so the door probably turns about the wrong edge, although the exact pivot depends on the rotation helper.

The arithmetic is currently repeated in the first constructor, in all three branches of the second, and in UpdateLeaf. Correcting the outer edge in each copy separately would work, but it would leave five places that must keep agreeing. I would rather work out the four leaf corners in one private static method, SplitAtMiddle, and have every place pass its results on. It needs no instance state, so calling it from a constructor is harmless.

Inside that method the left edge is Mathf.Min of the two x values and the right edge is Mathf.Max, with the midpoint expression kept as it is. When _p1.x is already the smaller one, Min returns _p1.x and Max returns _p2.x, so the four corners are the same floats as today. For equal x values both leaves have zero width at that x, also as today. Existing callers that pass the left corner first see no difference.

One alternative is to exchange the two points themselves on entry, so that P1M is always the left corner. I decide against it because P1M and P2M are stored for others to read, and a caller that sets a size probably expects to read back the corners in the order it gave them. Exchanging whole points would also swap their y values, which would turn a rectangle given bottom corner first into one given top corner first. Sorting only the x values that go to the leaves avoids both effects.

Another alternative is to exchange the opening ways instead, giving the left leaf the right side's value when the corners are reversed. That would make each leaf's opening way fit its half, but _leftLeaf would still be the leaf on the right, and anything that uses the field by name would still pick the wrong one. It would also disagree with the view, which asks for the left opening way for _leftLeaf regardless of geometry.

The y values need a deliberate choice. Both leaves keep _p1.y on their first corner and _p2.y on their second, exactly as now. For (0, 2.1) and (1.6, 0) the left leaf is still (0, 2.1) to (0.8, 0). Which side is left does not depend on y, and sorting it as well would change what the leaves receive for openings that are split correctly today. The method's comment says this so that nobody reads the missing y handling as an oversight.

ReCal needs no new logic, but it is the path most likely to undo a partial fix. It calls UpdateLeaf with P1M and P2M, which stay in the given order, so a door created with reversed corners is split again from reversed corners. If only the constructors sorted, the first recalculation would flip the leaves back. Since UpdateLeaf goes through the same split, the sides hold, and I note that beside the call.

UpdateLeaf stores the corners through RoundM but splits the points as they were passed. I leave that alone: it is a separate question of precision, and altering it would shift bounds for doors that are correct now. The comment there remains accurate about rounding, and I extend it to say that the stored order is preserved. The summary at the top and the parameter descriptions should likewise state that either corner may come first.

The public signatures, field names and leaf classes chosen by the type string do not change, so DoubleGlassLeaf and DoubleScreenLeaf keep compiling against the same base. DoubleScreenLeaf overrides ReCal; it still has to be checked whether that override does any splitting of its own, but if it goes through UpdateLeaf it probably gains the corrected sides without further work.

A test should build the door from (0, 0) and (1.6, 2.1) and again from (1.6, 0) and (0, 2.1), and require the same bounds for each leaf, with the left leaf always in the lower x half. It should repeat this for the "ScreenLeaf" and "GlassLeaf" types, for UpdateLeaf on an existing door, and after a ReCal on a reversed one. It should also pin that P1M still holds the first corner given, and that reversed y values reach the leaves unchanged.

@@ -1,6 +1,7 @@
 /*
  * Splits a rectangle, given by two corner points, into a left leaf and a right leaf at the
- * midpoint of its x range. It also keeps the settings both leaves share: opening side, swing
+ * midpoint of its x range. Either corner may come first; the left leaf always gets the half with
+ * the smaller x values. It also keeps the settings both leaves share: opening side, swing
  * angle, frame joint style, and floor spring type and value. The constructors choose the leaf
  * class and the opening side, and UpdateLeaf re-splits the rectangle when its corners change.
  * ReCal pushes the shared settings down to both leaves and then has each leaf recalculate itself.
@@ -56,9 +57,16 @@
 
             // _OpenMethod must already be set here, because GetLeftLeafOpenWay reads it. The
             // leaves meet at the x midpoint: for _p1 (0,0) and _p2 (1.6,2.1) the left leaf spans
-            // (0,0)-(0.8,2.1) and the right leaf (0.8,0)-(1.6,2.1).
-            this._leftLeaf = new Leaf(_p1, new Vector2(0.5f * (_p1.x + _p2.x), _p2.y), GetLeftLeafOpenWay(), this._leafWidthM, "Leaf");
-            this._rightLeaf = new Leaf(new Vector2(0.5f * (_p1.x + _p2.x), _p1.y), _p2, GetRightLeafOpenWay(), this._leafWidthM, "Leaf");
+            // (0,0)-(0.8,2.1) and the right leaf (0.8,0)-(1.6,2.1). With the x values exchanged,
+            // _p1 (1.6,0) and _p2 (0,2.1), both leaves get those same bounds.
+            Vector2 leftP1;
+            Vector2 leftP2;
+            Vector2 rightP1;
+            Vector2 rightP2;
+            SplitAtMiddle(_p1, _p2, out leftP1, out leftP2, out rightP1, out rightP2);
+
+            this._leftLeaf = new Leaf(leftP1, leftP2, GetLeftLeafOpenWay(), this._leafWidthM, "Leaf");
+            this._rightLeaf = new Leaf(rightP1, rightP2, GetRightLeafOpenWay(), this._leafWidthM, "Leaf");
            
         }
 
@@ -78,22 +86,31 @@
                 this._OpenMethod = LeafOpenMethod.Out;
             }
             this._leafWidthM = leafWidthM;
+
+            // The bounds do not depend on the leaf class, so they are worked out once for all
+            // three branches.
+            Vector2 leftP1;
+            Vector2 leftP2;
+            Vector2 rightP1;
+            Vector2 rightP2;
+            SplitAtMiddle(_p1, _p2, out leftP1, out leftP2, out rightP1, out rightP2);
+
             // Only the exact strings "ScreenLeaf" and "GlassLeaf" pick those leaf classes; any
             // other string, including null, gives plain Leaf objects.
             if (type == "ScreenLeaf")
             {
-                this._leftLeaf = new ScreenLeaf(_p1, new Vector2(0.5f * (_p1.x + _p2.x), _p2.y), GetLeftLeafOpenWay(), this._leafWidthM);
-                this._rightLeaf = new ScreenLeaf(new Vector2(0.5f * (_p1.x + _p2.x), _p1.y), _p2, GetRightLeafOpenWay(), this._leafWidthM);
+                this._leftLeaf = new ScreenLeaf(leftP1, leftP2, GetLeftLeafOpenWay(), this._leafWidthM);
+                this._rightLeaf = new ScreenLeaf(rightP1, rightP2, GetRightLeafOpenWay(), this._leafWidthM);
             }
             else if (type == "GlassLeaf")
             {
-                this._leftLeaf = new GlassLeaf(_p1, new Vector2(0.5f * (_p1.x + _p2.x), _p2.y), GetLeftLeafOpenWay(), this._leafWidthM);
-                this._rightLeaf = new GlassLeaf(new Vector2(0.5f * (_p1.x + _p2.x), _p1.y), _p2, GetRightLeafOpenWay(), this._leafWidthM);
-            }
-            else
-            {
-                this._leftLeaf = new Leaf(_p1, new Vector2(0.5f * (_p1.x + _p2.x), _p2.y), GetLeftLeafOpenWay(), this._leafWidthM, "Leaf");
-                this._rightLeaf = new Leaf(new Vector2(0.5f * (_p1.x + _p2.x), _p1.y), _p2, GetRightLeafOpenWay(), this._leafWidthM, "Leaf");
+                this._leftLeaf = new GlassLeaf(leftP1, leftP2, GetLeftLeafOpenWay(), this._leafWidthM);
+                this._rightLeaf = new GlassLeaf(rightP1, rightP2, GetRightLeafOpenWay(), this._leafWidthM);
+            }
+            else
+            {
+                this._leftLeaf = new Leaf(leftP1, leftP2, GetLeftLeafOpenWay(), this._leafWidthM, "Leaf");
+                this._rightLeaf = new Leaf(rightP1, rightP2, GetRightLeafOpenWay(), this._leafWidthM, "Leaf");
             }
 
         }
@@ -130,17 +147,23 @@
         /// <summary>
         /// 更新左右两扇门的范围
         /// </summary>
-        /// <param name="_p1"></param>
-        /// <param name="_p2"></param>
+        /// <param name="_p1">One corner; it may lie left or right of _p2.</param>
+        /// <param name="_p2">The opposite corner.</param>
         public void UpdateLeaf(Vector2 _p1, Vector2 _p2)
         {
-            // The stored corners go through VirtualCCHelper.RoundM, while the split below uses the
-            // points as they were passed in.
+            // The stored corners go through VirtualCCHelper.RoundM and keep the order they were
+            // given in, while the split below uses the unrounded points and sorts the halves by x.
             this.P1M = VirtualCCHelper.RoundM(_p1);
             this.P2M = VirtualCCHelper.RoundM(_p2);
 
-            this._leftLeaf.UpdateLeaf(_p1, new Vector2(0.5f * (_p1.x + _p2.x), _p2.y), GetLeftLeafOpenWay());       // 计算左边的门
-            this._rightLeaf.UpdateLeaf(new Vector2(0.5f * (_p1.x + _p2.x), _p1.y), _p2, GetRightLeafOpenWay());
+            Vector2 leftP1;
+            Vector2 leftP2;
+            Vector2 rightP1;
+            Vector2 rightP2;
+            SplitAtMiddle(_p1, _p2, out leftP1, out leftP2, out rightP1, out rightP2);
+
+            this._leftLeaf.UpdateLeaf(leftP1, leftP2, GetLeftLeafOpenWay());       // 计算左边的门
+            this._rightLeaf.UpdateLeaf(rightP1, rightP2, GetRightLeafOpenWay());
         }
 
         public override void UpdateSize(Vector2 _p1, Vector2 _p2)
@@ -152,7 +175,8 @@
         {
             // Re-splits from the stored corners first, so leaf bounds and open ways follow the
             // current _OpenMethod. It then copies the shared settings, and each leaf's ReCal runs
-            // last so it sees them.
+            // last so it sees them. P1M may lie to the right of P2M; UpdateLeaf sorts the halves
+            // on every call, so the leaves keep their sides here.
             UpdateLeaf(P1M,P2M);
 
             this._leftLeaf.Angle = _angle;
@@ -174,6 +198,30 @@
 
 
         /// <summary>
+        /// Works out the corners of both leaves. The left leaf always gets the half with the smaller
+        /// x values, whichever of the two points comes first, so that its bounds agree with
+        /// GetLeftLeafOpenWay. Only x is sorted: both leaves keep the y of _p1 on their first corner
+        /// and the y of _p2 on their second.
+        /// </summary>
+        /// <param name="_p1">One corner of the whole door.</param>
+        /// <param name="_p2">The opposite corner of the whole door.</param>
+        /// <param name="leftP1">First corner of the left leaf, on the outer left edge.</param>
+        /// <param name="leftP2">Second corner of the left leaf, on the middle line.</param>
+        /// <param name="rightP1">First corner of the right leaf, on the middle line.</param>
+        /// <param name="rightP2">Second corner of the right leaf, on the outer right edge.</param>
+        private static void SplitAtMiddle(Vector2 _p1, Vector2 _p2, out Vector2 leftP1, out Vector2 leftP2, out Vector2 rightP1, out Vector2 rightP2)
+        {
+            float leftX = Mathf.Min(_p1.x, _p2.x);
+            float rightX = Mathf.Max(_p1.x, _p2.x);
+            float middleX = 0.5f * (_p1.x + _p2.x);
+
+            leftP1 = new Vector2(leftX, _p1.y);
+            leftP2 = new Vector2(middleX, _p2.y);
+            rightP1 = new Vector2(middleX, _p1.y);
+            rightP2 = new Vector2(rightX, _p2.y);
+        }
+
+        /// <summary>
         /// 获取门的开的方向
         /// </summary>
         /// <returns></returns>
